The bike controller has several control-flow patterns that read as if they mean more than they do. Both lean branches pick between two bodies that apply the same torque, depending on whether the wheel is grounded. The brake release is written as a second test of the same flag rather than as the other branch. Wheel contact is stored twice, as two booleans and as a bit set, and the handler tests the same condition twice in a row. These should be simplified so the code states its actual behaviour. Torque, braking, hips motion and the reported contact point must stay exactly as they are.

Today the lean code in FixedUpdate has an if/else in each direction. When tilting left it tests _isRearWheelGrounded, and both branches call _body.AddTorque with new Vector3(0, 0, _wheelie * 60 * Time.deltaTime). When tilting right it tests _isFrontWheelGrounded, and both branches apply -_horsie * 60 * Time.deltaTime. The existing comments admit this with "whether or not the rear wheel is grounded". That is an awkward way to write one unconditional call. A reader who trusts the structure expects airborne leaning to differ, and has to compare two lines character by character to see that it does not.

Those two tests are the only places the grounded booleans are read. HandleOnWheelContactChanged writes _isRearWheelGrounded and _isFrontWheelGrounded. It then checks wheelContactInfoEventArgs.IsRearWheel a second time and updates _motorcycleContactPoint with nearly identical blocks for each wheel. Once the lean branches become single calls, the booleans are written and never read. The bit set behind MotorcycleContactPoint is the only view anyone consumes, and the boosters compare it against None, BothWheels and FrontWheel. So the fix for the lean branches and the tidy-up of the contact handler are the same idea: remove the duplicated view and the branches that depend on it.

The braking section has a smaller version of the same problem. It is written as `if (_isBraking) { ... }` followed by `if (!_isBraking) { ... }`. Nothing in the first block assigns _isBraking. It only touches maxAngularVelocity and freezeRotation on the wheels, so the second test is always the complement of the first. An else states that directly and stops a reader from wondering whether the first block might flip the flag. The blank line between the two blocks goes too, so the else sits against the closing brace in the file's usual style.

For the contact handler I considered keeping both views and just merging the duplicated IsRearWheel test into one if/else with four inner branches. That still leaves two pieces of state to keep in step for no reader. The smaller form picks the bit first, RearWheelGrounded or FrontWheelGrounded from IsRearWheel, and then either ORs it in or clears it with `&= ~bit`, depending on IsGrounded. The local is declared with the enum type name. The class also has a property of that name, but in a declaration the name binds to the type, just as the existing `MotorcycleContactPoint.RearWheelGrounded` accesses already resolve. The comment about clearing only the reporting wheel's bit still holds, so I keep it and word it for both wheels.

I also considered deriving the lean behaviour from the bit set instead, for example by testing `(_motorcycleContactPoint & RearWheelGrounded) != 0`. That would keep a grounded check alive. But both outcomes are identical today, so any check would be the same awkwardness in new clothes. If airborne leaning ever needs different torque, the condition can come back with a real difference behind it.

Here are two worked cases. Suppose the bit set holds FrontWheelGrounded and the rear wheel reports grounded. Today the rear-wheel branch ORs in RearWheelGrounded, giving both bits, and also sets _isRearWheelGrounded to true. Afterwards the chosen bit is RearWheelGrounded and the result is the same two bits. Now suppose both bits are set and the front wheel reports airborne. Today `&= ~FrontWheelGrounded` leaves RearWheelGrounded. Afterwards the chosen bit is FrontWheelGrounded and the same clear leaves the same value. For leaning left at the default _wheelie of 50 with a 0.02 s step, the body gets Z torque of 50*60*0.02 = 60 per step, both grounded and airborne, before and after.

Other things have to move with this. The two private fields go, because nothing reads them anymore and they are private, so no other class can depend on them. Two comments become false and need mending. The file header says that wheel contact reports update both the grounded booleans and the bit set. The summary on HandleOnWheelContactChanged says that the booleans feed the lean branches. Both will describe only the bit set. The torque comments in the lean code lose the phrase "whether or not ... grounded" and say instead that contact does not change the torque.

For edge cases, a wheel that reports the state it already has leaves the bit set unchanged, because OR of a set bit and AND-NOT of a clear bit are both no-ops. That matches the current blocks. The rear and front reports still touch only their own bit, so alternating reports cannot wipe the other wheel's state. The braking rewrite keeps the order of effects within a step: while braking, the cap is lerped and possibly frozen, and otherwise the cap and constraints are restored.

Nothing public changes. IsUserControlled, IsAccelerating, IsBraking, IsLeaningBack, MotorcycleContactPoint and the event properties keep their names and return the same values. HandleOnWheelContactChanged keeps its signature, so registering it as a listener works as before. HandleCollision, ResetFirstInput and ResetUserControlled are untouched.

A test should drive HandleOnWheelContactChanged through a sequence of reports: rear grounded, front grounded, rear airborne, a repeated front airborne. After each step it should assert MotorcycleContactPoint, including that the last step leaves None. A second test with a stub rigidbody should check that leaning left and right applies the same body torque whatever the contact state. That pins down that dropping the grounded tests changed nothing.

@@ -3,8 +3,7 @@
  * FixedUpdate turns those flags into rear-wheel torque, braking limits, body torque and a blend of
  * the rider's hips between two markers. Nothing but throttle is read until the first throttle
  * press, which fires the first-input event. Collisions passed to HandleCollision end user control
- * and raise the finish or crash event. Wheel contact reports update both the grounded booleans and
- * the contact-point bit set.
+ * and raise the finish or crash event. Wheel contact reports update the contact-point bit set.
  */
 using VelraVel.Common.Runtime.Utils;
 using Rewired;
@@ -50,8 +49,6 @@
     private bool _isBraking;
     private bool _isTiltingRight;
     private bool _isTiltingLeft;
-    private bool _isRearWheelGrounded;
-    private bool _isFrontWheelGrounded;
     /// <summary>
     /// Set on the first crash so that later hits neither raise the crash event again nor change
     /// activateRagdoll. ResetUserControlled clears it.
@@ -123,8 +120,7 @@
                 _frontWheel.freezeRotation = true;
             }
         }
-
-        if (!_isBraking) 
+        else
         {
             // Releasing the brake restores the cap. Assigning constraints replaces the full lock
             // set by freezeRotation, so the wheels can turn again.
@@ -137,16 +133,9 @@
 
         if (_isTiltingLeft)
         {
-            if (_isRearWheelGrounded)
-            {
-                // Positive Z body torque of _wheelie*60*dt, which is 50*60*0.02 = 60 per step at
-                // the defaults, whether or not the rear wheel is grounded.
-                _body.AddTorque(new Vector3(0, 0, _wheelie * 60 * Time.deltaTime));
-            }
-            else
-            {
-                _body.AddTorque(new Vector3(0, 0, _wheelie * 60 * Time.deltaTime));
-            }
+            // Positive Z body torque of _wheelie*60*dt, which is 50*60*0.02 = 60 per step at the
+            // defaults. Wheel contact does not change it.
+            _body.AddTorque(new Vector3(0, 0, _wheelie * 60 * Time.deltaTime));
 
             // The hips move a dt*4 share of the way to the back marker each step.
             _hips.position = Vector3.Lerp(_hips.position, _hipsBackPosition.position, Time.deltaTime*4.0f);
@@ -158,16 +147,9 @@
 
         if (_isTiltingRight)
         {
-            if (_isFrontWheelGrounded)
-            {
-                // Mirror of the back lean: negative Z torque scaled by _horsie, whether or not the
-                // front wheel is grounded.
-                _body.AddTorque(new Vector3(0, 0, -_horsie * 60 * Time.deltaTime));
-            }
-            else
-            {
-                _body.AddTorque(new Vector3(0, 0, -_horsie * 60 * Time.deltaTime));
-            }
+            // Mirror of the back lean: negative Z torque scaled by _horsie. Wheel contact does not
+            // change it.
+            _body.AddTorque(new Vector3(0, 0, -_horsie * 60 * Time.deltaTime));
 
             _hips.position = Vector3.Lerp(_hips.position, _hipsFrontPosition.position, Time.deltaTime*4.0f);
             _hips.rotation = Quaternion.Lerp(_hips.rotation, _hipsFrontPosition.rotation, (1 - (Vector3.SqrMagnitude(_hips.position - _hipsFrontPosition.position) / Vector3.SqrMagnitude(_hipsFrontPosition.position - _hipsBackPosition.position))));
@@ -254,42 +236,22 @@
     }
 
     /// <summary>
-    /// Keeps two views of wheel contact in step. The booleans feed the lean branches in
-    /// FixedUpdate, and the bit set behind MotorcycleContactPoint changes only the reporting
-    /// wheel's bit.
+    /// Records wheel contact in the bit set behind MotorcycleContactPoint, changing only the
+    /// reporting wheel's bit.
     /// </summary>
     public void HandleOnWheelContactChanged(Component sender, WheelContactInfoEventArgs wheelContactInfoEventArgs)
     {
-        if (wheelContactInfoEventArgs.IsRearWheel)
-        {
-            _isRearWheelGrounded = wheelContactInfoEventArgs.IsGrounded;
+        MotorcycleContactPoint wheelBit = wheelContactInfoEventArgs.IsRearWheel
+            ? MotorcycleContactPoint.RearWheelGrounded
+            : MotorcycleContactPoint.FrontWheelGrounded;
+        if (wheelContactInfoEventArgs.IsGrounded)
+        {
+            _motorcycleContactPoint |= wheelBit;
         }
         else
         {
-            _isFrontWheelGrounded = wheelContactInfoEventArgs.IsGrounded;
-        }
-        if (wheelContactInfoEventArgs.IsRearWheel)
-        {
-            if (wheelContactInfoEventArgs.IsGrounded)
-            {
-                _motorcycleContactPoint |= MotorcycleContactPoint.RearWheelGrounded;
-            }
-            else
-            {
-                // Clears only the rear bit and leaves the front wheel's state as it was.
-                _motorcycleContactPoint &= ~MotorcycleContactPoint.RearWheelGrounded;
-            }
-        }
-        else
-        {
-            if (wheelContactInfoEventArgs.IsGrounded)
-            {
-                _motorcycleContactPoint |= MotorcycleContactPoint.FrontWheelGrounded;
-            }
-            else
-            {
-                _motorcycleContactPoint &= ~MotorcycleContactPoint.FrontWheelGrounded;
-            }
+            // Clears only the reporting wheel's bit and leaves the other wheel's state as it was.
+            _motorcycleContactPoint &= ~wheelBit;
         }
     }
 }
